In the PK_Odpis window there is no way to take back a mistaken entry. Whatever is typed into a row is saved as soon as the user moves to another row or closes the window, and Escape counts as closing. The user has to remember the old value and retype it. Please let Ctrl+F2 abandon the edits of the selected row: its stored values come back, nothing is written, and the window stays on that row. On the blank row of an empty table, Ctrl+F2 should close the window without adding a record. Saving otherwise works as now.

The window saves implicitly. The summary of the class says that a changed row is saved when the user leaves it or closes the window, and the key handler sends Escape straight to Terminate, which is the closing path. So every key this form reacts to either moves to another row or ends the window, and both lead to a save. A user who overwrites an amount by mistake has no exit that keeps the stored value.

The obvious alternative is to make Escape mean cancel. I reject it, because people who use the window today rely on Escape closing it and keeping their work, and a silent change there would lose data. A separate key adds the missing choice and leaves the old ones alone. I take Ctrl+F2 rather than plain F2, since dropping edits should take a deliberate key press. I also avoid Ctrl+Z, which text boxes already use for undoing typing, and which KeyPreview would let this form take away from them.

The stored values are already within reach. RowLoadData fetches a DataRowView with ReadRow(RowNumber), reads the identity and all the fields from it, and ends with ResetDirty. Abandoning edits is exactly that second half applied again to the row that is still selected. What I cannot do is call RowLoadData itself, because its job begins with saving the record that is being left, and that would write the very edits the user wants to drop.

I therefore split the method at the point where reading starts. RowLoadData keeps its checks and its true or false result, and hands the reading to a private RowReadData. The grid calls RowLoadData with a row index and uses the result, so its signature and return values have to stay as they are. The alternative, a second copy of the field reads, is worse: the column list in InitDatabase already has to be kept in step with one list of reads, and a third list would invite a field that loads but does not come back.

The new RowDiscard works on executionControl.CurrentDataRow, so nobody has to pass it a row. A negative value means no row has been selected yet, and it returns at once. If the source is null or does not have the row, it also returns, and it does so before touching the change marks. In that case there is nothing to restore from, and clearing the marks would leave edited values on screen that are never saved.

For an ordinary row it clears the marks, reads the record and refreshes the grid. I clear before reading so the record is in the same clean state as on a normal row change, whatever the Read methods do with a field still marked as changed. The refresh has to come last. It probably loads the selected row again through RowLoadData, and with no marks left the save at its start should find nothing to write.

The blank row of an empty table needs its own answer. RowLoadData treats row 0 in create mode as having no stored data, so there is nothing to read back. Clearing only the marks would leave typed text in the editors that looks like a record but would not be saved in full. Since that row is the only one in an empty table, giving it up means leaving the window. RowDiscard clears the marks and calls Terminate, and the record is not added. This happens even if nothing has been typed, which I find acceptable because the result is the same: no record.

Take row 4 with AmNKUPWn stored as "A", which the user changes to "B". Under the present lines Ctrl+F2 matches no branch of the handler, the record keeps "B", and pressing Escape or moving to row 5 saves "B". Under the new lines Ctrl+F2 reads row 4 again, the record holds "A" with no change marks, the grid is refreshed, and moving to row 5 afterwards has nothing to save for row 4.

Now take the empty table, with CurrentDataRow at 0 and create mode on, where the user has filled in AmNKUPWn with "A". Today the only way out is to close, and closing inserts the record. With the new branch, Ctrl+F2 clears the marks and closes, and the table stays empty. Escape in the same situation still goes directly to Terminate and still adds the record, as it does now.

One point still has to be checked in the running window: text that is typed but not yet passed on by the focused editor. The row editors assign their values to tablePK_Odpis, probably when the user leaves the editor. This is why RowDiscard does not stop early when the record is unchanged, because the screen may already differ from it. The refresh should put the stored value back into the editor, but I want to see that it does not push the typed text into the record on the way.

Some comments have to follow. The note in InitDatabase says the reads stand in RowLoadData, which stops being true once they move, so it has to name RowReadData. The description at the top and the class summary both describe saving as the only outcome for an edited row, and they should mention the new one. The handler also marks the key as handled, as it does for Up and Down, so the focused control does not act on it too.

A test should pin down four things. After an edit and RowDiscard, the record holds the stored value, is not dirty, and CurrentDataRow is unchanged. Moving on afterwards writes nothing. An edit made after RowDiscard on the same row is saved normally, so the reset must not disable later changes. On the blank row of an empty table, RowDiscard ends the window and the row count in the table stays at zero.

@@ -3,8 +3,9 @@
  * tablePK_Odpis. Run sets up the execution control, whose callbacks run InitializeForm at start
  * and Terminate at the end. Row changes go through RowLoadData. It saves the row being left via
  * RowFinalize, which updates or inserts depending on the mode, and then reads the new row's 35
- * fields. Terminate is guarded against re-entry because closing the window calls it again through
- * OnClosed.
+ * fields through RowReadData. RowDiscard (Ctrl+F2) drops the edits of the selected row instead of
+ * saving them. Terminate is guarded against re-entry because closing the window calls it again
+ * through OnClosed.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// Browse of table No. 212 (PK_Odpis): its rows in key order in the grid Browse_PK_OdpisTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). Ctrl+F2 abandons the edits of the selected
+    /// row before they are saved.
     /// </summary>
     public class Browse_PK_Odpis : Form
     {
@@ -65,7 +67,7 @@
 
         private void InitDatabase()
         {
-            // This column list and the Read calls in RowLoadData name the same 35 fields. A field
+            // This column list and the Read calls in RowReadData name the same 35 fields. A field
             // added to one needs the other too, or it is never loaded into the record.
             tablePK_Odpis.SetFields("Rok,Mies,Przedmiot,StrKonta,DodKlucz,SyZak,SyStan,SySlow,NrInw,AmBil,AmPod,AmNKUP,SumKontr,FKAmBil,FKAmPod,FKAmNKUP,POMFKAmBil,POMFKAmPod,POMFKAmNKUP,STAN,AmBilMa,AmPodWn,AmNKUPWn,GrZdAmBilMa,SyZdAmBilMa,GrZdAmPodWn,SyZdAmPodWn,GrZdAmNKUPWn,SyZdAmNKUPWn,RDAnalBil,RDAnalPod,RDAnalNKUP,LiczFK,NrDowFK,Koment");
             tablePK_Odpis.CreateTable();
@@ -129,6 +131,16 @@
             {
                 return false;
             }
+            RowReadData(RowNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored values of row RowNumber into the record and saves nothing. The caller
+        /// has checked that the source has this row.
+        /// </summary>
+        private void RowReadData(int RowNumber)
+        {
             DataRowView row = DataSourcetablePK_Odpis.ReadRow(RowNumber);
             tablePK_Odpis.ReadIdentity(row);
             tablePK_Odpis.ReadRok(row);
@@ -168,7 +180,6 @@
             tablePK_Odpis.ReadKoment(row);
             // Reset after the reads, so loading a row never marks the record as changed.
             tablePK_Odpis.ResetDirty();
-            return true;
         }
 
         /// <summary>
@@ -200,6 +211,40 @@
             tablePK_Odpis.ResetDirty();
         }
 
+        /// <summary>
+        /// Abandons the edits of the selected record: its stored values are loaded again and
+        /// nothing is written. On the blank row of an empty table the window closes without
+        /// adding a record.
+        /// </summary>
+        public virtual void RowDiscard()
+        {
+            int rowNumber = executionControl.CurrentDataRow;
+            // A negative number means that no row has been selected yet.
+            if (rowNumber < 0)
+            {
+                return;
+            }
+            // The blank row has no stored values to return to, and the table has no other row to
+            // show, so giving up the new record ends the window.
+            if (executionControl.IsCreateMode && rowNumber == 0)
+            {
+                // Reset first, or Terminate would insert the abandoned record.
+                tablePK_Odpis.ResetDirty();
+                Terminate();
+                return;
+            }
+            // Without a stored row to read, the edits are left as they are.
+            if (DataSourcetablePK_Odpis == null || !DataSourcetablePK_Odpis.HasRow(rowNumber))
+            {
+                return;
+            }
+            // There is no early return for an unchanged record, because an editor may show text
+            // that has not reached the record yet. The refresh puts the stored values back.
+            tablePK_Odpis.ResetDirty();
+            RowReadData(rowNumber);
+            TableBrowse_PK_Odpis.ViewRefresh();
+        }
+
         public virtual void Terminate()
         {
             // Terminate is called again through OnClosed while the window closes. This check makes
@@ -254,6 +299,12 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse_PK_Odpis.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.F2)
+            {
+                // Escape saves the row and closes, so abandoning the edits has a key of its own.
+                RowDiscard();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
